When a monster's appearance changes, its animation state is lost. The new model's Animator knows nothing of what the monster was doing: one that was walking or running stands still while it keeps travelling until some later call sets the gait again, and one that has already died stands up as if alive. After an appearance change the new model should show the same gait as before, and a dead monster should stay dead without playing its death from the start. Monsters whose appearance changes while alive and standing must look as they do today.

The AppearanceChanged handler does one thing: it assigns the result of spine.Animation.GetAnimator() to mAnimator. Everything the class has told the previous Animator lives only inside that previous Animator, as the Move integer and whatever state its triggers led to. When the event brings a different Animator, that one starts from its controller's defaults, and nothing in the handler tells it otherwise.

The gait suffers because Move is a level and not a pulse. It is written when MOVE or MOVESTOP arrives, or when Run is called directly, and then it is expected to hold. Take a monster that gets MOVE and then changes appearance halfway along its path. Under the present lines the old Animator has Move at 1, and the new one has the controller's default, presumably 0, so the model slides along in its standing pose. It recovers only if another MOVE or a call to Run follows. With the new lines mMove is 1, changeAnimator sees another Animator and writes Move as 1 into it, so the model walks on.

Death is the other lasting condition. Death and DeathImmediate are triggers, but the state they lead to is meant to stay. Monster calls Death() on its MonsterAnimation, and if the appearance changes afterwards, today's handler leaves the fresh Animator in its entry state, so the corpse stands up. With the new lines mDead is true at that moment and the fresh Animator receives DeathImmediate. I choose that trigger over Death on purpose: going by its name it leads to the dead pose directly, while a second Death would play the whole fall again on a body that is already down. If the change comes in the middle of the fall, the rest of it is cut short, which seems the smaller blemish.

The obvious alternative is to read Move from the old Animator just before replacing it. I don't trust that. By the time AppearanceChanged fires, the old model has probably been torn down or is about to be, and reading a parameter from a destroyed Animator throws. It would also give no simple answer for death, because I would have to ask for a state by name, and I know only trigger names here. Remembering what this class itself last asked for depends on neither the lifetime of the old model nor the layout of the controller.

So I keep two fields, mMove and mDead. All three gait methods go through setMove, which records the value before it touches the Animator. The values stay 0, 1 and 2, as the summary above move describes, and a caller sees the same parameter written at the same point as before.

The harder question is when mDead ends, since a monster may be revived. I clear it in move, Run, Idle, Attack, Cast and Skill, because those are things only a living monster is asked to do. If one of them arrives wrongly after a death, the result of a later appearance change falls back to what happens today, which is the safe direction to err in. stopMove does not clear it: a monster that dies while walking probably gets MOVESTOP around the same time, and that must not bring it back to life.

One case still has to be checked in Monster. If a dead monster object is reused for a new spawn and changes appearance before any of those calls, it will now come up dead. Monster builds its MonsterAnimation with itself as the argument, so a fresh monster starts with mDead false and is safe. Only reuse of the same instance would need an Idle() ahead of the appearance change.

The event may also fire with the Animator that is already in use, for instance if only a skin is swapped. That Animator still holds its parameters, and sending DeathImmediate to it again could restart or queue a transition. changeAnimator therefore compares the incoming Animator with the current one and leaves it alone when they are the same. On the first appearance mAnimator is null, so the comparison reports a replacement, but with mMove at 0 and mDead false nothing is written, and the first model starts exactly as it does now.

GetAnimator() may also return null. Today that is simply stored and the handler finishes quietly, so the new method must not start throwing inside the event. It stores the null and returns before writing any parameter, and the remembered gait and death are applied when a usable Animator arrives later. Calls made in between fail on the null mAnimator just as they do now.

I leave one-shot actions out. A swing, cast or skill that was playing on the old model is not restarted on the new one, since replaying it would show the action twice. For the same reason CastId and SkillId are not carried over: each is written right before its own trigger, so the next Cast or Skill supplies a correct value anyway. Move has no such partner, and that is why it needs remembering.

A test should pin down the new Animator's parameters after a swap: Move is 1 after move, 2 after Run, and 0 after Run followed by stopMove. It should also check that DeathImmediate is set after Death and a swap, still set when stopMove comes between the two, and not set when Idle does. Raising the event twice with the same Animator after a death should not set the trigger again.

@@ -1,7 +1,8 @@
 /*
  * Drives a monster's Unity Animator from unit events and from direct calls by setting Animator
  * parameters and triggers. The constructor subscribes to the monster's Spine appearance changes to
- * refetch the Animator, and to MOVE and MOVESTOP events to set the Move parameter. The Animator is
+ * refetch the Animator and carry gait and death over to it, and to MOVE and MOVESTOP events to set
+ * the Move parameter. The Animator is
  * only assigned when AppearanceChanged fires, so that event must run before any other method here
  * is called.
  */
@@ -18,11 +19,19 @@
     /// Animator.
     /// </summary>
     private Animator mAnimator;
+    /// <summary>
+    /// Last gait asked for. Kept here because a new Animator starts from its controller's defaults.
+    /// </summary>
+    private int mMove;
+    /// <summary>
+    /// True from Death or DeathImmediate until the next call that only a living monster gets.
+    /// </summary>
+    private bool mDead;
         public MonsterAnimation(Monster monster)
         {
         monster.Spine.AppearanceChanged += (spine) =>
         {
-            mAnimator = spine.Animation.GetAnimator();
+            changeAnimator(spine.Animation.GetAnimator());
         };
         monster.AddListener((int)UnitEvent.MOVE, (evt, unit, args) =>
         {
@@ -38,41 +47,49 @@
     /// </summary>
     public void move()
     { 
-        mAnimator.SetInteger("Move",1);
+        mDead = false;
+        setMove(1);
         return;
     }
     public void Run()
     {
-        mAnimator.SetInteger("Move",2);
+        mDead = false;
+        setMove(2);
         return;
     }
     public void stopMove()
     {      
-        mAnimator.SetInteger("Move", 0);
+        // Leaves mDead alone: a monster that dies on the move may be stopped afterwards.
+        setMove(0);
         return;
     }
     public void Idle()
     {        
+        mDead = false;
         mAnimator.SetTrigger("Idle");
         return;
     }
     public void Attack()
     {        
+        mDead = false;
         mAnimator.SetTrigger("Atk");
         return;
     }
     public void Death()
     {        
+        mDead = true;
         mAnimator.SetTrigger("Death");
         return;
     }
     public void DeathImmediate()
     {      
+        mDead = true;
         mAnimator.SetTrigger("DeathImmediate");
         return;
     }
     public void Cast(int castID)
     {
+        mDead = false;
         // The id is set before the trigger so the transition that the trigger fires can read it.
         mAnimator.SetInteger("CastId", castID);
         mAnimator.SetTrigger("Cast");
@@ -80,6 +97,7 @@
     }
     public void Skill(int skillId)
     {
+        mDead = false;
         mAnimator.SetInteger("SkillId", skillId);
         mAnimator.SetTrigger("Skill");
         return;
@@ -100,5 +118,35 @@
         return mAnimator;
     }
 
+    private void setMove(int value)
+    {
+        mMove = value;
+        mAnimator.SetInteger("Move", value);
+    }
+
+    /// <summary>
+    /// Switches to the given Animator and, if it is another one than before, brings it to the
+    /// monster's lasting state. One-shot actions such as attacks are not replayed.
+    /// </summary>
+    private void changeAnimator(Animator animator)
+    {
+        bool replaced = animator != mAnimator;
+        mAnimator = animator;
+        // An Animator that stays in use still holds its own parameters and state.
+        if (!replaced || animator == null)
+        {
+            return;
+        }
+        if (mMove != 0)
+        {
+            mAnimator.SetInteger("Move", mMove);
+        }
+        if (mDead)
+        {
+            // Not "Death", which would play the dying animation a second time.
+            mAnimator.SetTrigger("DeathImmediate");
+        }
+    }
+
     }
 }
